The spoken sentence for the selected appointment is only well formed for some combinations of the five options. With the start date off, it opens with a comma before any word. With the end date off, there is a stray space before the comma ahead of the end label. An appointment with a blank description leaves a dangling comma at the end, and with every option off an empty sentence still goes to speech. Every combination should give clean text with separators only between spoken parts, and nothing should be spoken when there is nothing to say. The all-options sentence must stay the same.

The weakness is in how Execute assembles its text. It starts from an empty wrat and lets each enabled flag append its own piece, and nearly every piece brings its own leading comma. That is only right if something is already in the string. The start date branch is the exception: it assigns the label outright with no comma, so the whole scheme quietly assumes the start date is always switched on.

Once the start date is off, that assumption fails. The start time branch then appends a comma, a space and the start label to an empty string, so the sentence opens with punctuation. The same happens if both start flags are off and the end date is on, because the end label also arrives with a comma in front. With only the description on, the result is a comma followed by the description.

There is a second, smaller slip in the end time branch. When the end date is off, the label is appended after a space, a comma and a space, whereas every other place uses a comma and a space. A speech engine may or may not pause differently there, but nothing in the branch suggests the extra space is deliberate, and it makes one combination of flags differ from the rest for no reason.

The description has its own gap. It is appended whenever its flag is on, whatever it contains. Adding a null string in C# gives the same result as adding an empty one, so an appointment without a description ends in a comma and a space with nothing after them. If the description is the only part switched on, the whole spoken text is then just that comma and space.

Last, the speech call is made regardless of what was built. With all five flags off, wrat is still string.Empty when it reaches SpeakSentence. The command already stays silent when no appointment is found, so it is consistent to stay silent when the appointment exists but none of the chosen parts has anything to say.

I could patch each branch with a check on whether wrat is empty before adding the comma. That would work, but it repeats the same question at almost every append and leaves the next person to remember it when adding a part. Trimming stray commas off the finished string is worse, because it could eat punctuation that belongs to the description, and it would not touch the odd space in the middle.

The cleaner cure is to stop mixing content with punctuation. I collect the spoken pieces in a List of strings in speaking order and join them once at the end with string.Join. The separator then appears only between two pieces, so a leading or trailing one cannot come from the assembly itself. The separator lives in one private constant, PartSeparator, holding the same comma and space used today. I pass the list through ToArray, since the array overload of Join exists on every framework version and the project may well target an old one.

The start and end halves follow one rule: say the label once, then the date if wanted, then the time if wanted. Today that rule is written out twice, which is how the two copies came to disagree about the space. I move it into a small helper, AddLabelledParts, which takes the label and two texts, where null means the flag is off. If both are null it adds nothing, not even the label. The caller still does the formatting, with ToLongDateString for dates and the "t" format for times, so the spoken date and time text does not change.

As an example, suppose the two labels read Start and End and the culture is US English. Take an appointment starting at nine in the morning on 3 March 2025 with the description Dentist, and only the start time and description switched on. The present lines build ", Start, 9:00 AM, Dentist". The new ones collect Start, 9:00 AM and Dentist, and the result is "Start, 9:00 AM, Dentist".

For a second case, keep that start, let it end at ten, make the description empty, and switch on the start date, the end time and the description. Today the text is "Start, Monday, March 3, 2025 , End, 10:00 AM, ", with the stray space in the middle and a dangling separator at the end. After the change it is "Start, Monday, March 3, 2025, End, 10:00 AM". The commas inside the long date come from the culture's own format and are rightly left alone.

The combination that matters most for existing users is all five flags on, which is also the default for a command without stored properties. With a real description, the list then holds the start label, date and time, the end label, date and time, and the description. Joined, that is character for character what the current concatenation gives. Only the combinations that are malformed today, plus blank descriptions, sound any different.

For the description I treat null, empty and whitespace-only text alike, because none of them gives a listener anything to hear. I use a null check with Trim and a length test, which needs nothing newer than the oldest frameworks. Trim is only used for the decision: a description that does contain text is added exactly as stored, including any spaces around it. I do not filter the labels or the formatted dates the same way, since those come from resources and formatting, not from what somebody typed into an appointment.

Skipping the speech call when the list is empty is the one change that goes beyond the wording. SpeakSentence presumably does nothing useful with an empty string, though it still has to be checked that nobody relies on such a call, say to cut off earlier speech. The false argument is passed on unchanged. The plugin registers this command through its parameterless constructor, and nothing here needs that to change. The property keys also keep their names and values, so stored flags are read as before. A few comments do need correcting, since they promise that every part is spoken and that the description is appended as it is.

A test should fix the sentence for each kind of combination against a fake speech controller: all flags on, start time only, end date only, end time without end date, and description only. It should repeat a few of those with a null, an empty and a whitespace-only description and check that the text never starts or ends with the separator. It should also assert that the controller is not called at all when every flag is off, or when only the description is on and it is blank. Date and time texts depend on the culture, so the test should set one explicitly or build its expected strings with the same formatting calls.

@@ -3,7 +3,8 @@
  * from up to five parts that are each switched on or off by a boolean property. ShowDialog loads
  * the five flags into a SaySelectedAppointmentCommandDialog, with true for any that are missing.
  * On OK it rewrites the property list with all five. Execute reads the flags back and joins the
- * chosen parts with commas. If no appointment matches the selected ID, nothing is spoken.
+ * chosen parts with commas, leaving out a blank description. If no appointment matches the
+ * selected ID, or there is no part to speak, nothing is spoken.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         public override void Execute(List<IProperty> properties)
         {
             // Each flag defaults to true, so a command with no stored properties speaks every
-            // part.
+            // part, apart from a blank description.
             bool bSayStartDate = GetPropertyValue(properties, _sayStartDate, true);
             bool bSayStartTime = GetPropertyValue(properties, _sayStartTime, true);
             bool bSayEndDate = GetPropertyValue(properties, _sayEndDate, true);
@@ -53,48 +54,35 @@
 
             if (appointment != null)
             {
-                String wrat = string.Empty;
+                List<string> parts = new List<string>();
 
-                // The start label is spoken once. With the date on, the sentence is the label,
-                // then the long date, then the short time if that flag is on. With only the time
-                // on, the label is appended after ", " and the time follows it.
-                if (bSayStartDate)
+                // Each label is spoken once, before the long date and the short time that are
+                // switched on. With both of them off the label is left out too.
+                AddLabelledParts(
+                    parts,
+                    Properties.Resources.AppointmentStart,
+                    bSayStartDate ? appointment.Start.Date.ToLongDateString() : null,
+                    bSayStartTime ? appointment.Start.ToString("t") : null);
+                AddLabelledParts(
+                    parts,
+                    Properties.Resources.AppointmentEnd,
+                    bSayEndDate ? appointment.End.Date.ToLongDateString() : null,
+                    bSayEndTime ? appointment.End.ToString("t") : null);
+                // The description comes as it is, after all the date and time parts. A blank one
+                // is left out, so the sentence does not end with a separator.
+                string description = appointment.Description;
+                if (bSayDescription && description != null && description.Trim().Length > 0)
                 {
-                    wrat = Properties.Resources.AppointmentStart;
-                    wrat += ", " + appointment.Start.Date.ToLongDateString();
-                }
-                if (bSayStartTime)
-                {
-                    if (!bSayStartDate)
-                    {
-                        wrat += ", " + Properties.Resources.AppointmentStart;
-                    }
-                    wrat += ", " + appointment.Start.ToString("t");
-                }
-                // The end part follows the same pattern: the label is added with the date, or
-                // before the time when the date flag is off.
-                if (bSayEndDate)
-                {
-                    wrat += ", " + Properties.Resources.AppointmentEnd;
-                    wrat += ", " + appointment.End.Date.ToLongDateString();
-                }
-                if (bSayEndTime)
-                {
-                    if (!bSayEndDate)
-                    {
-                        wrat += " , " + Properties.Resources.AppointmentEnd;
-                    }
-                    wrat += ", " + appointment.End.ToString("t");
-                }
-                // The description is appended as it is, after all the date and time parts.
-                if (bSayDescription)
-                {
-                    wrat += ", " + appointment.Description;
+                    parts.Add(description);
                 }
             
                 // The whole sentence is built first and handed to the speech controller in a
-                // single call.
-                Document.DisplayDocument.Application.Tools.SpeechController.SpeakSentence(wrat, false);
+                // single call. Without any part there is nothing to say and no call is made.
+                if (parts.Count > 0)
+                {
+                    string sentence = string.Join(PartSeparator, parts.ToArray());
+                    Document.DisplayDocument.Application.Tools.SpeechController.SpeakSentence(sentence, false);
+                }
             }
         }
 
@@ -141,6 +129,36 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Adds a label followed by the date and time that belong to it. Adds nothing when both
+        /// the date and the time are switched off.
+        /// </summary>
+        /// <param name="parts">Parts of the sentence in speaking order</param>
+        /// <param name="label">Label spoken before the date and time</param>
+        /// <param name="date">Date text, or null when the date is switched off</param>
+        /// <param name="time">Time text, or null when the time is switched off</param>
+        private static void AddLabelledParts(List<string> parts, string label, string date, string time)
+        {
+            if (date == null && time == null)
+            {
+                return;
+            }
+
+            parts.Add(label);
+            if (date != null)
+            {
+                parts.Add(date);
+            }
+            if (time != null)
+            {
+                parts.Add(time);
+            }
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -151,6 +169,11 @@
         public const string _sayEndDate = "EndDate";
         public const string _sayEndTime = "EndTime";
         public const string _sayDescription = "Description";
+
+        /// <summary>
+        /// Separator placed between two spoken parts of the sentence.
+        /// </summary>
+        private const string PartSeparator = ", ";
 
         #endregion
 
